The inquiry tests check that markup is refused only for the meeting form, and only when the markup sits in the first field. Nothing shows that the wedding form refuses markup. Nothing shows that markup in a later field, such as the company name, is refused rather than mailed. A regression on either form could then let marked-up input through to the coordinator or weddings inbox without any test failing. Refusal should be covered on both forms and for markup beyond the first field. Each case must show the error view and confirm that no message was delivered.

The current refusal test posts to "/Meetings/Inquire" with two fields. The first, guestFullName, holds the marker followed by "<b>x</b>". The test then expects an InternalServerError status, a body containing "<h2>Error</h2>", and an empty result from MessagesWith(marker). That is the only case where markup is sent. The wedding form is posted only with clean values, and on the meeting form the markup is never anywhere but guestFullName. The happy-path tests already show that both forms echo and mail every field. So the refusal side is thin compared with the acceptance side.

The gap matters because the refusal presumably comes from request validation on the site, which probably inspects every posted form value. The tests do not prove that, though. If the wedding controller were set up differently, or if validation were somehow limited to particular fields, markup in typeOfCeremony or companyName could pass through. It would then be HTML-encoded into a "<td width = 550>" cell and mailed out, and no current test would notice.

The three steps of the refusal check (post, assert the 500 and the error view, assert no mail) would otherwise be copied into every new case. I want one static helper next to AssertInquiryMailed to do them. It takes the path, the marker and the fields as the same params tuple array that Site.Post already accepts. The marker is passed separately because it no longer always sits at the very start of the first value.

I considered turning the existing test into a Theory over both paths. However, the two forms have completely different field names, so the data for each case would be a path plus a field list. That reads worse as InlineData than as a few short Facts that call the helper. The file already uses one Fact per scenario with a shared helper, so I keep that shape. The existing test keeps its name, its comment and all three assertions, which now run through the helper. None of its checks is loosened.

I add two cases. The first posts to the meeting form with the marker in a clean guestFullName, "Ana Cruz " plus the marker, and the markup only in companyName as "Acme <i>Co</i>". Under the present lines no test posts that. Under the new lines it must produce the 500 error view, and MessagesWith(marker) must return an empty array. Because the first field is clean, only the later field can trigger the refusal. The second case does the same for "/Weddings/Inquire", with the marker after "Maria Santos " in brideFullName and "<b>Church</b>" in typeOfCeremony. Without the new case, a broken wedding validation would send a mail containing "&lt;b&gt;Church&lt;/b&gt;". With it, the test fails on the status code, or at the latest on Assert.Empty finding that mail through the marker.

The marker placement still works when it is not at the front of the value. Marker() produces 32 hex digits, and HTML encoding leaves them unchanged, so a mail sent despite the markup would contain the marker verbatim in its table cell and MessagesWith would find it with Contains. MessagesWith also returns an empty array when the delivered folder does not exist yet. A refusal test run on a fresh mail catcher therefore passes on emptiness instead of throwing on a missing directory.

The header comment currently says every test looks for the mail its post caused, which no longer describes the refusal cases fairly. I extend it with a sentence saying that markup in any field on either form must be refused with nothing delivered. The new helper gets a summary in the same style as the others.

Two things have to hold for the new cases to be meaningful. The fields sent must be accepted by the form binding apart from the markup; here they are a subset of the names the happy-path tests already use, which apparently bind without trouble. And the marker must sit inside a field that would reach the mail. In both new cases it is in the first name field, which the mailed tests show ends up in the message.

@@ -2,7 +2,8 @@
  * Drives the two inquiry forms end to end: each test posts form fields to the running site, parses
  * the JSON reply and then looks in the mail catcher's folder of delivered messages for the mail
  * that the post caused. A fresh random marker in the first field ties each message to one test, so
- * mail left by earlier runs or other tests never matches.
+ * mail left by earlier runs or other tests never matches. Markup in any field, on either form, must
+ * instead be refused with the error view, and then no message with the marker may be delivered.
  */
 using System;
 using System.IO;
@@ -57,6 +58,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Posts fields that carry markup, then checks for the error view and that no message
+        /// holding the marker was delivered.
+        /// </summary>
+        static void AssertRefusedAndNothingMailed(string path, string marker, params (string Name, string Value)[] fields)
+        {
+            var response = Site.Post(path, fields);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("<h2>Error</h2>", response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(MessagesWith(marker));
+        }
+
         [Fact]
         public void MeetingInquiryIsEchoedAndMailedToTheCoordinator()
         {
@@ -67,6 +80,16 @@
             // Pins the encoding to a literal value as well, so the check does not rest only on
             // WebUtility.HtmlEncode matching what the server does.
             Assert.Contains("<td width = 550>Acme &amp; Co</td>", message);
+        }
+
+        [Fact]
+        public void MarkupInALaterMeetingFieldIsRefusedToo()
+        {
+            string marker = Marker();
+            // The first field is clean and only carries the marker, so only the markup in
+            // companyName can cause the refusal.
+            AssertRefusedAndNothingMailed("/Meetings/Inquire", marker, ("guestFullName", "Ana Cruz " + marker),
+                ("guestEmail", "ana@acme.example"), ("companyName", "Acme <i>Co</i>"), ("eventDate", "2027-01-15"));
         }
 
         [Fact]
@@ -87,10 +110,17 @@
             string marker = Marker();
             // The marker comes first in the field, so a mail sent despite the markup would still
             // be found.
-            var response = Site.Post("/Meetings/Inquire", ("guestFullName", marker + "<b>x</b>"), ("companyName", "Acme"));
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("<h2>Error</h2>", response.Content.ReadAsStringAsync().Result);
-            Assert.Empty(MessagesWith(marker));
+            AssertRefusedAndNothingMailed("/Meetings/Inquire", marker, ("guestFullName", marker + "<b>x</b>"), ("companyName", "Acme"));
+        }
+
+        [Fact]
+        public void MarkupInAWeddingFieldIsRefusedWithTheErrorViewAndNothingIsSent()
+        {
+            string marker = Marker();
+            // The marker sits in the clean bride's name, so a mail sent despite the markup in the
+            // ceremony type would still be found.
+            AssertRefusedAndNothingMailed("/Weddings/Inquire", marker, ("brideFullName", "Maria Santos " + marker),
+                ("groomFullName", "Jose Reyes"), ("typeOfCeremony", "<b>Church</b>"), ("dateOfWedding", "2027-02-14"));
         }
     }
 }
